A pop-up that is asked to close while it is already closing, or before it has fully appeared, jumps back to full opacity and starts its fade again. Input also stays on during the closing fade, so an impatient player can keep the pop-up on screen by tapping. A fade requested partway should carry on from the opacity the pop-up has at that moment and take proportionally less time. A repeated close request should change nothing, and the pop-up should take no input while closing. An ordinary opening or closing should look as it does now.

FadeIn and FadeOut each stop whatever tween is running and start a new one with fixed end points: 0 to 1 for the first, 1 to 0 for the second. That is right only when the pop-up sits exactly at the starting end. Both methods are public and nothing in them looks at the current alpha, so any call that arrives during a fade throws away the opacity reached so far and snaps to the fixed start value.

The case most likely to matter is a second close request. FadeOut does not touch canvasGroup.interactable, and the completion handler turns that on once the fade-in ends, so it stays on for the whole closing fade. If a button on the pop-up triggers FadeOut, as is probably the case, a player who taps twice restarts the closing fade from 1. Tapping faster than once per fade keeps the pop-up alive indefinitely.

Take a close requested at full opacity and a second one 0.2 seconds later. Today the second call stops the first tween, the alpha returns to 1, and a fresh 0.3 second fade begins, so removal comes about 0.5 seconds after the first tap. With the behaviour I want, the second call returns at once, the original fade runs on undisturbed, and removal comes after about 0.3 seconds.

The other case is a close that arrives while the pop-up is still appearing. If the alpha has reached 0.4, the present code flashes it to 1 and then takes 0.3 seconds to fade. Starting from the current alpha removes the flash, and scaling the time by the distance left gives 0.4 of 0.3, or 0.12 seconds. Without the scaling, a nearly invisible panel would linger for the full duration for no benefit. An ordinary fade covers a distance of 1, so it keeps both its end points and its 0.3 seconds.

Switching input off in FadeOut would stop repeated taps by itself, but not repeated calls from other code, because FadeOut is public and does not consult interactable. Ignoring the repeat alone would fix the restart, yet leave any other control on the panel live while it disappears. I want both, so I keep a small piece of state saying that the pop-up is closing and turn input off at the same moment. One visible side effect is that controls with a disabled tint may show it during the closing fade; the pop-up is also non-interactive while it fades in, so that look is consistent with its opening.

The two fades now differ only in their target, so a single private method that takes the target alpha is the natural home for the stop, the distance and the tween. Patching the start value into each copy would work too, but the scaling and the zero-distance case would then have to be kept identical in two places.

Zero distance needs its own answer. A caller can close the pop-up before the first tween step, when the alpha is still 0, or ask for a fade-in when it is already fully shown. The scaled time is then 0, and I would rather not depend on how iTween treats a tween with no duration. Going straight to the completion handler is simple and gives the right end state: the unseen pop-up is destroyed, and the fully shown one stays up with input on instead of blinking out and back in as it does today.

The completion handler currently infers the direction from whether the alpha equals exactly 1. Once the closing state exists, keeping that inference would mean two separate answers to the same question. I prefer the handler to ask what was requested last: if the pop-up is not closing it enables input, otherwise it destroys the object. That also drops an exact comparison on an animated float. The class summary describes the old rule, so it has to be reworded along with it.

FadeIn during a closing fade should still bring the pop-up back, as it does now, so it clears the closing state before fading. Input remains off until that fade finishes, because FadeOut switched it off and only the handler switches it on again. The shop panels only go through CreateInstance with a card type and a missing count, and the first fade-in from 0 is unchanged, so they need no adjustment.

A test should close a shown pop-up twice and check that the alpha never rises after the first call, that input is off straight away, and that the object is gone on the first fade's schedule. Others should close at a partial alpha and check there is no jump upward, close at alpha 0 and expect removal without any fade, and reopen during a closing fade and expect a surviving, interactive pop-up at alpha 1.

@@ -5,8 +5,9 @@
 /// Shows a single pop-up reporting how many cards of a given type are missing, fading it in and out
 /// by animating its CanvasGroup alpha. CreateInstance builds it from a prefab only if none exists.
 /// Awake, which runs during instantiation, caches the child widgets and hides the panel before Init
-/// fills in the text and picture. Both fades share one completion handler: reaching full opacity
-/// enables input, and anything else destroys the pop-up, so FadeOut always ends in removal.
+/// fills in the text and picture. Both fades start from the current alpha and share one completion
+/// handler: a finished fade-in enables input, and a finished fade-out destroys the pop-up. Input is
+/// off while the pop-up is closing, and closing it again in that time changes nothing.
 /// </summary>
 public class PopUpNoCards : MonoBehaviour
 {
@@ -17,7 +18,10 @@
 	private LanguageController lang;
 	private const string imagesDir = "ShopPopUpNoCards/";
 	private const string prefabPath = "UI/" + "PopUpNoCards";
+	// Duration of a fade over the whole alpha range; shorter fades take proportionally less.
 	private float fadingAnimationTime = 0.3f;
+	// True from a FadeOut call until the pop-up is destroyed or FadeIn brings it back.
+	private bool closing = false;
 
 	/// <summary>
 	/// Returns null, and creates nothing, while another instance is present.
@@ -81,27 +85,50 @@
 		FadeIn();
 	}
 
+	/// <summary>
+	/// Fades to full opacity from the current alpha, bringing back a pop-up that is closing.
+	/// </summary>
 	public void FadeIn()
+	{
+		closing = false;
+		FadeTo(1f);
+	}
+
+	/// <summary>
+	/// Fades out from the current alpha and then destroys the pop-up. Does nothing if the pop-up is
+	/// already closing.
+	/// </summary>
+	public void FadeOut()
+	{
+		// Restarting the fade would let repeated requests keep the pop-up on screen.
+		if (closing)
+		{
+			return;
+		}
+
+		closing = true;
+		canvasGroup.interactable = false;
+		FadeTo(0f);
+	}
+
+	private void FadeTo(float targetAlpha)
 	{
 		// Stopping any running tween first prevents two fades from fighting over the alpha.
 		iTween.Stop(gameObject);
 
-		iTween.ValueTo(gameObject, iTween.Hash(
-				"from", 0,
-				"to", 1,
-				"time", fadingAnimationTime,
-				"onupdate", "OnFadingAnimationUpdate",
-				"oncomplete", "OnFadingAnimationCompleted"));
-	}
+		float distance = Mathf.Abs(targetAlpha - canvasGroup.alpha);
 
-	public void FadeOut()
-	{
-		iTween.Stop(gameObject);
+		// Already at the target, so there is nothing to animate.
+		if (distance == 0)
+		{
+			OnFadingAnimationCompleted();
+			return;
+		}
 
 		iTween.ValueTo(gameObject, iTween.Hash(
-				"from", 1,
-				"to", 0,
-				"time", fadingAnimationTime,
+				"from", canvasGroup.alpha,
+				"to", targetAlpha,
+				"time", fadingAnimationTime * distance,
 				"onupdate", "OnFadingAnimationUpdate",
 				"oncomplete", "OnFadingAnimationCompleted"));
 	}
@@ -113,9 +140,9 @@
 
 	private void OnFadingAnimationCompleted()
 	{
-		// Only a fade that ends at exactly 1 counts as shown; every other completion value removes
+		// The last requested fade decides: a fade-in leaves the pop-up usable, a fade-out removes
 		// the object.
-		if (canvasGroup.alpha == 1)
+		if (!closing)
 		{
 			canvasGroup.interactable = true;
 		}
